Saving and loading a texture cache both keep the entire packed file in memory. Loading also reads a file to its end before checking whether its layer count and layer size are the expected ones, so an outdated file costs as much to read as a good one. Make both directions hold only a limited number of packed layers at a time, and refuse a file of the wrong shape from its header alone. Layers should still be packed and inflated in parallel, and existing cache files must stay readable. Loading may leave the stream where it stopped rather than at its end.

Write builds one array of packed layers as long as the layer list, fills it in a single Parallel.For, and only then sends the marker to the stream. So every packed layer is alive at once, and the first byte goes out after the last layer is deflated. Nothing in the format asks for that: each layer sits behind its own length, and the header needs only the layer count and the first layer's length, both known before any packing.

Read has the same habit in the other direction. It copies the whole stream into a MemoryStream, takes a span over its buffer, and only then looks at the marker, the count and the size. The buffer then stays in use through the inflating, because every ZLibStream reads from a slice of it. A MemoryStream filled by CopyTo also grows as it goes, so its buffer can be noticeably bigger than the file.

The order of the check is the more awkward half. A cache whose count or size no longer fits is an ordinary case, since the comment there says the caller rebuilds. Yet the answer lies in the first 12 bytes and we pay for all of them. Reading the header on its own fixes that directly.

For the layers I want batches: take a limited number of packed layers, work on them in parallel, drop them, go on. I size the batch as twice the processor count. One layer per processor would leave cores idle whenever one layer takes longer than its neighbours, and a much larger figure gives back the memory I am trying to save. The cost is a short wait at the end of each batch, which should be small because all layers unpack to the same size.

Another route is to let each worker take the next packed layer off the stream under a lock and inflate it straight away. That has no wait between batches, but it moves the stream reads onto pool threads, and a failing read would surface wrapped in an AggregateException that the catch for IOException does not match. With batches the stream is only touched by the calling thread, and that catch keeps doing its job.

The stored bytes must not move. The header lines in Write stay as they are, and each layer is still its length followed by its zlib data, at the same compression level and in the same order. Only the timing differs: the header goes out first and packing alternates with writing. I move the deflating of a single layer into a small helper so the batch loop stays readable, keeping the rule that the deflater is disposed before ToArray.

Take 300 layers on a machine with 8 processors. Today Write holds 300 packed arrays before it sends anything. With a batch of 16 it goes round 19 times, 18 full batches and a last one of 12, and never holds more than 16 fresh packed arrays. If Read is asked for 310 layers and meets that same file, today it copies the entire file and returns null; afterwards it takes 12 bytes, sees 300 against 310, and returns null there.

A file that ends early has to keep giving null. Say one layer is expected and the file is 14 bytes long with a good header. The present loop has at equal to 12, finds that 16 is past 14, and returns null. In the new form the header reads fine, ReadExactly then wants four bytes of length and finds two, and it throws EndOfStreamException. That is an IOException, so the existing catch turns it into null. A stream shorter than the header goes the same way.

Reading lengths straight off the stream brings one thing to watch. The present code compares a length with the data it already has; a streaming reader has no total to compare with, and not every stream can tell its length. Allocating whatever a damaged length says would be a poor trade in a change meant to save memory. So the reader starts with at most 65536 bytes and doubles only once those have arrived: a layer of 200000 packed bytes grows from 65536 to 131072 to 200000. A negative length throws an IOException and so ends in null as well.

The inflating itself barely changes. Each layer still gets a fresh texel array, still loops over partial reads, and still marks the whole read as broken when it comes up short or the data is invalid. Its source becomes the layer's own packed array instead of a slice of a shared buffer, and its result lands at the batch start plus the index within the batch. The batch loop also stops once broken is set, so a bad layer early on spares the rest of the file.

Two differences are visible from outside. Read no longer runs the stream to its end: it stops after the header, after the last layer, or wherever it fails, and I say so in its summary. A caller that reads something else from the same stream afterwards would notice, though that is probably rare for a cache file and still has to be checked. The other is that a file cut short near its end now has its earlier batches inflated before the fault is found. I accept that, because a damaged file should be much less common than an outdated one.

Peak memory does not become small, and I should not pretend otherwise. Read returns every inflated layer and Write is handed every raw one, so those stay alive regardless. What goes away is the packed copy of the whole file on top, including the slack in its growing buffer. ReadExactly needs .NET 7 or later, which fits a file that already uses u8 literals.

Tests should pin the round trip at counts around the batch size: none, one, exactly a batch, one more than a batch, and several batches with a short last one, with every layer filled differently so that a slip in the index shows. A stream that counts the bytes taken from it should show 12 for a file with the wrong count or size. Cutting a good file inside the header, inside a length and inside a later batch should each give null, as should a damaged layer beyond the first batch. One layer of random bytes larger than 65536 should cover the growing read.

@@ -24,6 +24,12 @@
     public const string Folder = "user://textures";
 
     /// <summary>
+    /// How many layers are packed or inflated side by side. Only one batch is held packed in
+    /// memory at a time; two layers a processor keep the cores busy when one layer runs long.
+    /// </summary>
+    private static readonly int Batch = Environment.ProcessorCount * 2;
+
+    /// <summary>
     /// <c>{set}-{size}-{hash}</c>: the hash covers the version, the build and every block's
     /// key, colours and kind.
     /// </summary>
@@ -45,17 +51,7 @@
     /// <summary>Writes the layers, each deflated in parallel, to a stream.</summary>
     public static void Write(Stream to, IReadOnlyList<byte[]> layers)
     {
-        // Each layer is packed alone so Read can inflate them in parallel.
-        var packed = new byte[layers.Count][];
-        Parallel.For(0, layers.Count, i =>
-        {
-            using var the = new MemoryStream();
-            // The deflater is disposed before ToArray so its last block is flushed; leaveOpen
-            // keeps the stream readable.
-            using (var deflater = new ZLibStream(the, CompressionLevel.Fastest, leaveOpen: true))
-                deflater.Write(layers[i]);
-            packed[i] = the.ToArray();
-        });
+        // The header needs nothing from the packing, so it goes out first.
         Span<byte> word = stackalloc byte[4];
         to.Write(Magic);
         BinaryPrimitives.WriteInt32LittleEndian(word, layers.Count);
@@ -64,52 +60,83 @@
         // writes 0.
         BinaryPrimitives.WriteInt32LittleEndian(word, layers.Count > 0 ? layers[0].Length : 0);
         to.Write(word);
-        foreach (byte[] one in packed)
+        for (int first = 0; first < layers.Count; first += Batch)
         {
-            BinaryPrimitives.WriteInt32LittleEndian(word, one.Length);
-            to.Write(word);
-            to.Write(one);
+            // Each layer is packed alone so Read can inflate them in parallel.
+            var packed = new byte[Math.Min(Batch, layers.Count - first)][];
+            Parallel.For(0, packed.Length, i => packed[i] = Pack(layers[first + i]));
+            foreach (byte[] one in packed)
+            {
+                BinaryPrimitives.WriteInt32LittleEndian(word, one.Length);
+                to.Write(word);
+                to.Write(one);
+            }
         }
+    }
+
+    /// <summary>Deflates one layer.</summary>
+    private static byte[] Pack(byte[] texels)
+    {
+        using var the = new MemoryStream();
+        // The deflater is disposed before ToArray so its last block is flushed; leaveOpen
+        // keeps the stream readable.
+        using (var deflater = new ZLibStream(the, CompressionLevel.Fastest, leaveOpen: true))
+            deflater.Write(texels);
+        return the.ToArray();
+    }
+
+    /// <summary>
+    /// Takes one packed layer off a stream: its length, then that many bytes. Throws an
+    /// <see cref="IOException"/> when the length is negative or the stream ends too soon.
+    /// </summary>
+    private static byte[] Take(Stream from)
+    {
+        Span<byte> word = stackalloc byte[4];
+        from.ReadExactly(word);
+        int len = BinaryPrimitives.ReadInt32LittleEndian(word);
+        if (len < 0) throw new IOException("A packed layer has a negative length.");
+        // The room doubles as the bytes arrive, so a damaged length does not claim memory far
+        // beyond what the file has data for.
+        var packed = new byte[Math.Min(len, 1 << 16)];
+        from.ReadExactly(packed);
+        while (packed.Length < len)
+        {
+            int have = packed.Length;
+            Array.Resize(ref packed, (int)Math.Min(len, have * 2L));
+            from.ReadExactly(packed, have, packed.Length - have);
+        }
+        return packed;
     }
 
     /// <summary>
     /// Reads the layers back, or null when the file is not a cache file of this shape, is
-    /// cut short or fails to inflate.
+    /// cut short or fails to inflate. A file of another shape is given up after its header,
+    /// and the stream is left where reading stopped.
     /// </summary>
     public static IReadOnlyList<byte[]> Read(Stream from, int layers, int bytesEach)
     {
         try
         {
-            using var raw = new MemoryStream();
-            from.CopyTo(raw);
-            // GetBuffer avoids a copy, but it can run past the data, hence the slice to Length.
-            ReadOnlySpan<byte> all = raw.GetBuffer().AsSpan(0, (int)raw.Length);
+            Span<byte> header = stackalloc byte[12];
+            from.ReadExactly(header);
             // The 12-byte header must match the expected count and size, or the caller rebuilds.
-            if (all.Length < 12 || !all[..4].SequenceEqual(Magic) || BinaryPrimitives.ReadInt32LittleEndian(all[4..]) != layers || BinaryPrimitives.ReadInt32LittleEndian(all[8..]) != bytesEach)
+            if (!header[..4].SequenceEqual(Magic) || BinaryPrimitives.ReadInt32LittleEndian(header[4..]) != layers || BinaryPrimitives.ReadInt32LittleEndian(header[8..]) != bytesEach)
                 return null;
-            // the start and length of each layer within the file
-            var spans = new (int start, int len)[layers];
-            int at = 12;
-            for (int i = 0; i < layers; i++)
-            {
-                if (at + 4 > all.Length) return null;
-                int len = BinaryPrimitives.ReadInt32LittleEndian(all[at..]);
-                // Rejects negative lengths and lengths past the end of the data.
-                if (len < 0 || at + 4 + len > all.Length) return null;
-                spans[i] = (at + 4, len);
-                at += 4 + len;
-            }
-            // inflate the layers in parallel
-            byte[] buffer = raw.GetBuffer();
             var result = new byte[layers][];
             // Only ever set to true, so concurrent writes all agree.
             bool broken = false;
-            Parallel.For(0, layers, i =>
+            for (int first = 0; first < layers && !broken; first += Batch)
+            {
+                // The stream is read in order on the calling thread; only inflating is parallel.
+                var packed = new byte[Math.Min(Batch, layers - first)][];
+                for (int i = 0; i < packed.Length; i++)
+                    packed[i] = Take(from);
+                Parallel.For(0, packed.Length, i =>
                 {
                     var texels = new byte[bytesEach];
                     try
                     {
-                        using var cut = new ZLibStream(new MemoryStream(buffer, spans[i].start, spans[i].len, writable: false), CompressionMode.Decompress);
+                        using var cut = new ZLibStream(new MemoryStream(packed[i], writable: false), CompressionMode.Decompress);
                         int have = 0;
                         // Loops because a read may return fewer bytes than asked.
                         while (have < bytesEach)
@@ -122,9 +149,9 @@
                         if (have != bytesEach) broken = true;
                     }
                     catch (InvalidDataException) { broken = true; }
-                    result[i] = texels;
-                }
-            );
+                    result[first + i] = texels;
+                });
+            }
             return broken ? null : result;
         }
         catch (IOException) { return null; }
